Once a player starts renaming a territory, there is no direct way to back out. Clicking anywhere else sends whatever has been typed so far, and the only escape is to empty the field first. Closing the window mid-rename is worse: the unfinished rename is never wound up and can carry over to the next stake opened. Players should be able to abandon a rename with Escape, configurable per window, or with an optional on-screen cancel button, and closing the window should abandon it too. An abandoned rename sends no name and gives normal input back. Confirming or clicking elsewhere must still commit.

The rename flow has one exit that the window watches for. While _updatingName is true, Update compares the selected object with the name input, and as soon as they differ it calls ChangeTerritoryName. The comment there states the intent: losing focus commits, whether the player confirmed or clicked away. That is a sensible default, but it means the window has no notion of a player changing their mind.

There is a way out today, though an awkward one. ChangeTerritoryName treats an empty entry as a cancel: it hides the input, unlocks input and returns without sending anything. So a player who regrets the rename has to delete all the text and then click away. Since the field starts out filled with the current name, nobody is likely to discover that by accident, and half-typed text gets sent instead.

The second gap is in OnInteractionEnded. It clears the stake's callback and sets _stake to null, but it leaves the rename state alone. If the interaction ends mid-edit, _updatingName stays true, the typed text stays in the input, and nothing there releases the input lock. When the window later opens on another stake, the focus check in Update can find the flag still set and send the leftover text to that stake.

I want a single cancel path that all three triggers share: the key, the button and the window closing. CancelTerritoryNameEdit does nothing when no edit is in progress, so OnInteractionEnded can call it unconditionally. When an edit is open, it drops the flag, empties and hides the input, releases the lock and gives up focus. It never touches _stake, which matters because by then OnInteractionEnded has already set it to null.

The button is the part that needs care. The obvious wiring, a click handler that cancels, does not work with this window. Pressing a button normally moves selection to it on pointer down, while the click only fires on release. In between, Update sees that focus has left the input and commits. So I treat selection landing on the cancel button as the request itself, and I test for that before the general loss-of-focus rule. Update then reads as two ordered cases: cancel requested, otherwise focus gone.

This relies on the button being selectable. A Unity button whose navigation mode is None does not take selection when pressed, so selection would simply leave the input and the commit rule would apply. I put that requirement in the field's summary, because it is a setup mistake that would otherwise look like a logic bug. The button itself is optional: with none assigned, the comparison is false and the visibility code skips it, so a window set up without one still works with the key alone.

For the key I use a public KeyCode field that defaults to Escape, in keeping with the other inspector-facing fields. Setting it to None switches the shortcut off. I prefer a field over a hard-coded key because Escape often has other duties in a game, and a maintainer may want a different binding here without touching the code.

To see the difference, take a territory called North Ridge where the player has trimmed the field to "Nor" and then thinks better of it. Today, pressing any other control moves selection off the input, Update calls ChangeTerritoryName, the text is not empty, and "Nor" goes to the stake. With the new check, pressing the cancel button makes it the selected object, IsNameEditCancelRequested returns true, and the edit ends with no call on the stake at all. Pressing a different control still sends "Nor", as it should.

Now the same "Nor" with the window closing instead. Today OnInteractionEnded leaves the flag true and the text in place, so the next stake can receive "Nor" from a player who never meant to rename it. Afterwards the flag is false and the field is empty before another target is bound, so the focus check in Update has nothing to act on.

The order inside the cancel path is deliberate. Dropping focus makes a Unity input field finish its editing, and that raises its end-of-edit event. If a scene has that event wired to ChangeTerritoryName, dropping focus first would commit the very text being thrown away. Emptying the field beforehand means such a call finds an empty string and sends nothing. I also check that there is a current event system before clearing selection, since the window may be closing while the event system is switched off, and I only clear selection when it sits on the input or the cancel button.

ChangeTerritoryName keeps its meaning. A non-empty name is still sent exactly once, an empty one still sends nothing, and both still hide the input and unlock input. Because those closing steps now serve three outcomes, I gather them in EndTerritoryNameEdit instead of writing them out a third time. The empty case now assigns an empty string to a field that is already empty, which makes no difference to the player. The commit path does not start clearing selection, because whatever the player clicked should keep the focus it just received.

Visibility gets the same treatment. The canvas group's alpha is set when a target is bound, when editing begins and when it ends, and the cancel button has to follow it at each of those moments. A small SetNameEditVisible keeps the two together, so a button left active in the scene is hidden as soon as a stake is bound, and only appears during a rename.

One thing still has to be checked in the running game: Escape releases the input lock in the same frame in which it is pressed. If another component also reacts to Escape and runs later in that frame, it may close this window or open a menu as well. Closing the window is harmless, because the second cancel finds no edit in progress. If a menu does pop up, choosing another key in the inspector avoids it, and I would rather not build a delayed unlock on a guess.

Tests should pin down which outcomes reach the stake. Escape with "Nor" typed sends nothing and leaves the field empty and hidden; selecting the cancel button does the same; selecting any other object sends "Nor" once. Ending the interaction mid-edit and then binding a second stake must send nothing to either one and must leave input unlocked. Two quieter cases are also worth having: a window with no cancel button assigned goes through a full rename without an exception, and calling the cancel method when no edit is open neither changes the selection nor touches the lock.

@@ -4,7 +4,8 @@
  * While the stake has time left before deauthorisation it shows the next-resource and timeout
  * bars; once that time goes negative it shows only a destruction countdown. Renaming takes two
  * steps: BeginTerritoryNameEdit focuses the input, and Update commits the name as soon as focus
- * leaves it.
+ * leaves it. The cancel key, the cancel button or the end of the interaction abandons the edit
+ * instead: the typed text is dropped and no name is sent.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,18 @@
 	public Button SpawnButton;
 	private Text _spawnButtonText;
 	/// <summary>
-	/// True from BeginTerritoryNameEdit until ChangeTerritoryName runs.
+	/// True from BeginTerritoryNameEdit until the edit is committed or abandoned.
 	/// </summary>
 	private bool _updatingName;
+	/// <summary>
+	/// Key that abandons a name edit; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode CancelNameEditKey = KeyCode.Escape;
+	/// <summary>
+	/// Optional button that abandons a name edit, shown only while editing. It acts on being
+	/// selected, so its navigation mode must not be None; it needs no click handler.
+	/// </summary>
+	public Button CancelNameEditButton;
 	public ItemSlot AmberSlot;
 	
 	public Slider NextResourceSlider;
@@ -108,11 +118,20 @@
 			return;
 		}
 
-		// Losing focus on the name input commits the edit, whether the player confirmed or clicked
-		// away.
-		if (_updatingName && EventSystem.current.currentSelectedGameObject != TerritoryNameEdit.gameObject)
-		{
-			ChangeTerritoryName();
+		if (_updatingName)
+		{
+			// Checked first: pressing the cancel button also takes focus off the name input, which
+			// would otherwise count as a commit.
+			if (IsNameEditCancelRequested())
+			{
+				CancelTerritoryNameEdit();
+			}
+			// Any other loss of focus commits the edit, whether the player confirmed or clicked
+			// away.
+			else if (EventSystem.current.currentSelectedGameObject != TerritoryNameEdit.gameObject)
+			{
+				ChangeTerritoryName();
+			}
 		}
 		if (_stake.TimeTilDeauth > 0)
 		{
@@ -153,6 +172,9 @@
 			_stake.Invalidated = null;
 		}
 		_stake = null;
+		// An edit still open at this point is abandoned, so that neither its text nor the input lock
+		// outlives the interaction.
+		CancelTerritoryNameEdit();
 	}
 
 	public override void OnTargetSet(GameObject target)
@@ -164,8 +186,8 @@
 
 		AmberSlot.SetStorage(_stake.Storage);
 		AmberSlot.Refresh();
-		// The name input stays hidden until BeginTerritoryNameEdit.
-		_territoryNameEditCanvasGroup.alpha = 0;
+		// The name input and its cancel button stay hidden until BeginTerritoryNameEdit.
+		SetNameEditVisible(false);
 		_stake.UpdateTerritoryStatus();
 		// Fills the name and authorised-player labels at once, without waiting for the stake to
 		// report a change.
@@ -220,7 +242,7 @@
 
 	public void BeginTerritoryNameEdit()
 	{
-		_territoryNameEditCanvasGroup.alpha = 1;
+		SetNameEditVisible(true);
 		// Pre-filled with the current name; locking input stops other controls from reacting to
 		// typing.
 		TerritoryNameEdit.text = _stake.TerritoryName;
@@ -234,19 +256,72 @@
 	{
 		_updatingName = false;
 		var text = TerritoryNameEdit.text;
-		// An empty entry cancels: the input is hidden and input unlocked without sending a name.
-		if (string.IsNullOrEmpty(text))
-		{
-			_territoryNameEditCanvasGroup.alpha = 0;
-			UIFocusManager.Instance.LockInput(false);
+		// An empty entry cancels: the edit ends without sending a name.
+		if (!string.IsNullOrEmpty(text))
+		{
+			_stake.ChangeTerritoryName(text);
+		}
+
+		EndTerritoryNameEdit();
+	}
+
+	/// <summary>
+	/// Abandons the name edit in progress without sending a name. Does nothing when there is none.
+	/// </summary>
+	public void CancelTerritoryNameEdit()
+	{
+		if (!_updatingName)
+		{
 			return;
 		}
 
-		// A non-empty name is sent to the stake, then the field is cleared, hidden and input
-		// unlocked.
-		_stake.ChangeTerritoryName(text);
+		_updatingName = false;
+		// The field is emptied before focus is dropped, so an end-of-edit event raised by the input
+		// cannot commit the abandoned text.
+		EndTerritoryNameEdit();
+
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+
+		var selected = eventSystem.currentSelectedGameObject;
+		if (selected == TerritoryNameEdit.gameObject || IsCancelButton(selected))
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
+
+	private bool IsNameEditCancelRequested()
+	{
+		if (CancelNameEditKey != KeyCode.None && Input.GetKeyDown(CancelNameEditKey))
+		{
+			return true;
+		}
+
+		return IsCancelButton(EventSystem.current.currentSelectedGameObject);
+	}
+
+	private bool IsCancelButton(GameObject selected)
+	{
+		return CancelNameEditButton != null && selected == CancelNameEditButton.gameObject;
+	}
+
+	private void SetNameEditVisible(bool visible)
+	{
+		_territoryNameEditCanvasGroup.alpha = visible ? 1 : 0;
+		if (CancelNameEditButton != null)
+		{
+			CancelNameEditButton.gameObject.SetActive(visible);
+		}
+	}
+
+	// Shared by committed and abandoned edits: clears and hides the field and unlocks input.
+	private void EndTerritoryNameEdit()
+	{
 		TerritoryNameEdit.text = string.Empty;
-		_territoryNameEditCanvasGroup.alpha = 0;
+		SetNameEditVisible(false);
 		UIFocusManager.Instance.LockInput(false);
 	}
 }
